When a report's date selection is a custom one such as "This Quarter" or "Last Quarter" and no matching date type or stored range exists, both report dates are silently cleared. The report then has no date limits although the user asked for a specific period. Such a selection should fail with a message saying what is missing. Selections without those prefixes should behave as they do today.

In the custom date branch of SetDateFromDateSelectionType, a stored range supplies DateFrom and DateTo when cdr is not null. Everything else lands in one else that clears both dates. That fallback mixes two different situations: a selection that never asks for a stored range, and one that starts with "This " or "Last " and asks for a range that is not there. In the second case the missing setup is hidden, because null dates look just like a deliberate choice of no limits, and the reader of the report gets no hint that the period was ignored.

I split that fallback. When cdr is null and the selection starts with "This " or "Last ", the method throws an InvalidOperationException; the remaining selections still reach the else and clear both dates. Throwing for every unmatched selection would be simpler, but some unprefixed keyword probably means "all dates" and relies on the clearing, so I leave that alone. I also keep the prefix test case-sensitive, as the existing comment describes it, so "this quarter" in lower case goes on clearing the dates.

The message has to tell an administrator what to fix, and there are three causes. If cdt is null, the type itself is missing, and the message names the text after the five-character prefix. If the type exists, "This " lacks a range ending on or after today, and "Last " lacks one ending on or before today. I include today's date because it decides which ranges qualify. Take "This Quarter" with no such type: now both dates become null, and afterwards the text is: Cannot set the report dates for "This Quarter": there is no custom date type named "Quarter". Take "Last Quarter" with the type present but no past range, on 10 March 2025 under en-US: now both dates are null again, and afterwards the reason reads: its custom date type has no range ending on or before 3/10/2025.

The exception leaves before either date is assigned, so DateFrom and DateTo keep whatever they held, where today they are wiped. The report setup and the export code both call this method, so both can now see the exception. Whether they show its text to the user still has to be checked; in either case a stopped report is better than one covering the wrong period. I write the text in English in place, since a localised version would need new resource entries. The method's documentation gains an exception entry so that callers know about it.

Tests should pin down a missing type for each prefix, an existing type with no qualifying range for each prefix, and the unchanged dates after the failure. They should also confirm that a found range still sets BeginDate and EndDate, and that a long selection without either prefix still clears both dates without throwing.

@@ -158,6 +158,9 @@
         /// either language is recognised. DateSelectionType must not be null here, because Equals
         /// is called on it first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom "This " or "Last " selection has no matching date type or stored date range.
+        /// </exception>
         public void SetDateFromDateSelectionType()
         {
             // Both resource sets are requested with createIfNotExists and tryParents set to true,
@@ -356,15 +359,35 @@
                         }
                     }
 
-                    // Both dates come from the stored range. When no type or range matches, or the
-                    // prefix is neither "This " nor "Last " (checked case-sensitively), both dates
-                    // are cleared instead.
+                    // Both dates come from the stored range.
                     if (cdr != null)
                     {
                         this.DateFrom = cdr.BeginDate;
                         this.DateTo = cdr.EndDate;
                         return;
                     }
+                    // "This " and "Last " (checked case-sensitively) ask for a stored range, so a
+                    // missing type or range is an error. DateFrom and DateTo keep their values.
+                    else if (this.DateSelectionType.StartsWith("This ") || this.DateSelectionType.StartsWith("Last "))
+                    {
+                        string reason;
+                        if (cdt == null)
+                        {
+                            reason = String.Format(CultureInfo.CurrentCulture, "there is no custom date type named \"{0}\"", this.DateSelectionType.Substring(5));
+                        }
+                        else if (this.DateSelectionType.StartsWith("This "))
+                        {
+                            reason = String.Format(CultureInfo.CurrentCulture, "its custom date type has no range ending on or after {0:d}", DateTime.Today);
+                        }
+                        else
+                        {
+                            reason = String.Format(CultureInfo.CurrentCulture, "its custom date type has no range ending on or before {0:d}", DateTime.Today);
+                        }
+
+                        throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                            "Cannot set the report dates for \"{0}\": {1}.", this.DateSelectionType, reason));
+                    }
+                    // Any other selection has no stored range and clears both dates.
                     else
                     {
                         this.DateFrom = null;
